The rules for pairing Large nodes and ignoring a route cut by another Large node are written out twice, once for active roads and once for disabled node cells. The two copies differ only in the lock state they look for and in whether empty cells count. Any change to the pairing or cut rule has to be made in both, and missing one would make the two results disagree on the same map. Please have that work live in one place. Both public methods must keep their signatures, returned cells, order and warning texts.

GetActiveRoadIndex and GetDisableSmallNodeIndex do the same job with two small differences. Each walks data, skips cells whose value is 0 or less, looks the rest up, keeps Large nodes in one lock state, forms every unordered pair, asks the map for a route per pair, and throws the route away when a third Large node sits on it. The comment in the disabling method admits as much when it says that it mirrors GetActiveRoadIndex except that only locked Large nodes are paired.

The first real difference is the lock test. The active road method continues past a node when IsLock() is true, and the disabling method continues when it is false. The second is what is taken from an accepted route: the active road method keeps every cell once, while the disabling method also skips any cell where data[i] <= 0. Everything else is repetition, apart from the method name inside the warning text and some local names.

That repetition is a maintenance risk, not a wrong result today. The idea of a cut route is a map rule, and it ought to have one definition. If someone later decides that another kind of node cuts a route, or that pairs should be formed differently, they have to notice that a second copy exists some way down the class. Forgetting it gives a map whose roads and disabled cells follow different rules, and neither method would complain.

So I want one private method, GetRouteCellIndex, that takes the data, the map, the wanted lock state and the name of the public method, and returns the inner cells of every uncut route. Picking the nodes is a separable step, so it goes into FindLargeNodeIndex. The public methods then become statements of intent: one asks for unlocked nodes and returns everything, the other asks for locked nodes and keeps only the occupied cells.

The lock test becomes nodeData.IsLock() != isLocked. With isLocked false, a locked node gives true != false and is skipped, as in the active road method. With isLocked true, an unlocked node gives false != true and is skipped, as in the disabling method. I prefer this to passing a predicate on the node, because lock state is the only thing the two selections disagree on, and a plain flag keeps that visible at the call.

For the occupied cell rule I considered passing a second flag or a delegate down into the collecting loop. I think a filter on the result is better. The shared method then has one meaning, the cells of the uncut routes, and the disabling method narrows it with Where and ToList. System.Linq already serves this class, since the disabling method calls Where on its path, so no new import is needed.

The filter has to give the same list in the same order, so I check that carefully. The present loop tests Contains, then skips empty cells, then adds. Its result is therefore the distinct occupied cells in first-seen order. The new form builds the distinct cells in first-seen order and then drops the empty ones, and Where preserves order. Whether a cell is occupied depends only on data[i], which nothing here modifies, so filtering late cannot change which cells survive.

Take a row of five cells where cells 0 and 4 hold locked Large nodes, cell 2 holds a small node, and the map returns the route 1, 2, 3. Under the present lines the disabling method skips 1 because data[1] is 0, adds 2, skips 3, and returns a list holding just 2. Under the new lines GetRouteCellIndex returns 1, 2, 3 and the filter leaves 2. Were the two end nodes unlocked instead, the active road method would return 1, 2, 3 both before and after.

Now suppose cell 2 holds a Large node that is unlocked while 0 and 4 stay locked. Only 0 and 4 are paired, but the cut test asks IsNodeType_Large() and says nothing about the lock, so the route is dropped and the result is empty. The shared version keeps that test as it is. This matters because it would be tempting, while passing isLocked around, to apply it to the cut test as well, and that would quietly change which routes survive.

The warnings need some care. Both copies log a node that is missing from the table, and the text begins with MissionActiveRoadTool followed by the public method's name. Those names help whoever reads the log work out which request hit the bad node. A fixed helper name there would lose that, so I pass the name in as caller and build the same string around it. The name is an ordinary string argument, which asks nothing new of the language version the project compiles with.

A missing node also has to behave the same in both phases. In the selection loop it is logged and skipped with continue, so it never becomes the end of a pair. On a route it is logged and does not cut, because the Large test is in the else branch. Both forms carry over, and so does the sequence of the messages, since selection still finishes before the first route is requested and the pairs are still visited in the same order.

There is a small cost on the disabling side. The shared list now holds empty road cells for a moment, so Contains scans a longer list than it does today. The active road method already pays exactly that cost for its own cells, and the number of cells on a mission map is probably modest. I would not complicate the shared method with a set to win it back, and changing the container is a separate question from removing the second copy of the rule.

I leave the pair list as Vector2 values cast back to int. It is an odd choice for two indices, but it works, and swapping the type has no bearing on where the rule lives. The public signatures stay as they are, and so does FindAllNeighbors, which the neighbor check in the map code reads from this class. The header comment should change, because it describes each method as doing the whole job and does not mention that one of them wants only occupied cells.

A test should pin both public results for the same data and map: an uncut route with an occupied and an empty inner cell, a route cut by a Large node of the opposite lock state, and two routes that share a cell so that uniqueness and order are checked. Fewer than two matching nodes should give an empty list, since the outer loop then never runs. A missing table entry is worth one case per method, checking that the warning still carries that method's own name.

@@ -1,9 +1,10 @@
 /*
  * Works out which grid cells to show as active roads and which node cells to disable on a mission
  * map. Both methods take data, which holds one node ID per grid cell index, with 0 or less meaning
- * an empty cell. Each method picks the unlocked (or the locked) Large nodes, pairs them up and
- * asks the map for the route between each pair. A route that passes through another Large node is
- * ignored, and every other route contributes its inner cells.
+ * an empty cell. GetRouteCellIndex does the work they share: it picks the unlocked (or the locked)
+ * Large nodes, pairs them up and asks the map for the route between each pair. A route that passes
+ * through another Large node is ignored, and every other route contributes its inner cells. The
+ * public methods only choose the lock state and which of those cells to keep.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,30 +20,52 @@
 	public static bool FindAllNeighbors;
 	public static List<int> GetActiveRoadIndex(List<long> data, MissionGridMapAbstract map)
 	{
-		List<int>	showObjectIndex		= new List<int>();
-		List<int>	showExploreIndex	= new List<int>();
+		// 未鎖住的Large Node之間，路徑上的Grid都要顯示
+		return GetRouteCellIndex(data, map, false, "GetActiveRoadIndex");
+	}
+	
+	/// <summary>
+	/// Returns the cell indexes of all Large nodes whose lock state equals isLocked. caller is the
+	/// public method named in the warnings.
+	/// </summary>
+	private static List<int> FindLargeNodeIndex(List<long> data, bool isLocked, string caller)
+	{
+		List<int>	largeNodeIndex	= new List<int>();
 		
-		// 找出所有可顯示的Large Node
+		// 找出所有符合鎖定狀態的Large Node
 		for (int i = 0; i < data.Count; i++)
 		{
 			if (data[i] <= 0) continue;
 			
 			var nodeData = TeldatiaModuleManager.dataModule.missionService.GetNodeData(data[i]);
-			if (nodeData == null) { TeldatiaDebug.LogWarning("MissionActiveRoadTool.GetActiveRoadIndex()：表格上找不到此Node「" + data[i] + "」，請檢查表格或地圖編輯器。"); continue; }
+			if (nodeData == null) { TeldatiaDebug.LogWarning("MissionActiveRoadTool." + caller + "()：表格上找不到此Node「" + data[i] + "」，請檢查表格或地圖編輯器。"); continue; }
 			if (!nodeData.IsNodeType_Large()) continue;	// 非 Large 類型的跳過
-			if (nodeData.IsLock()) continue;			// 被鎖了的也跳過
-			showExploreIndex.Add(i);
+			if (nodeData.IsLock() != isLocked) continue;	// 鎖定狀態不符的也跳過
+			largeNodeIndex.Add(i);
 		}
+		
+		return largeNodeIndex;
+	}
+	
+	/// <summary>
+	/// Returns the inner cells of every route between two Large nodes whose lock state equals
+	/// isLocked, leaving out routes cut by another Large node in either lock state. Empty cells are
+	/// included.
+	/// </summary>
+	private static List<int> GetRouteCellIndex(List<long> data, MissionGridMapAbstract map, bool isLocked, string caller)
+	{
+		List<int>	cellIndex		= new List<int>();
+		List<int>	largeNodeIndex	= FindLargeNodeIndex(data, isLocked, caller);
 		
 		// 找出所有兩兩不重複的Large Node組合
 		List<Vector2>	uniqueCombinationXY = new List<Vector2>();
 		// Each unordered pair is formed once, so 4 nodes give 6 pairs (0-1, 0-2, 0-3, 1-2, 1-3,
 		// 2-3), and fewer than 2 nodes give no paths at all.
-		for (int i = 0; i < showExploreIndex.Count - 1; i++)
+		for (int i = 0; i < largeNodeIndex.Count - 1; i++)
 		{
-			for (int j = i + 1; j < showExploreIndex.Count; j++)
+			for (int j = i + 1; j < largeNodeIndex.Count; j++)
 			{
-				uniqueCombinationXY.Add(new Vector2(showExploreIndex[i], showExploreIndex[j]));
+				uniqueCombinationXY.Add(new Vector2(largeNodeIndex[i], largeNodeIndex[j]));
 			}
 		}
 		
@@ -61,7 +84,7 @@
 				{
 					var nodeData = TeldatiaModuleManager.dataModule.missionService.GetNodeData(data[i]);
 					// A node missing from the table is logged but does not cut the path.
-					if (nodeData == null) TeldatiaDebug.LogWarning("MissionActiveRoadTool.GetActiveRoadIndex()：表格上找不到此Node「" + data[i] + "」，請檢查表格或地圖編輯器。");
+					if (nodeData == null) TeldatiaDebug.LogWarning("MissionActiveRoadTool." + caller + "()：表格上找不到此Node「" + data[i] + "」，請檢查表格或地圖編輯器。");
 					else if (nodeData.IsNodeType_Large())
 					{
 						pathBeCut = true;
@@ -75,99 +98,29 @@
 			}
 			else
 			{
-				// 顯示路徑上的Grid
+				// 收集路徑上的Grid
 				foreach(int i in path)
 				{
 					// Each cell is kept once, in the order it is first seen.
-					if (showObjectIndex.Contains(i))
+					if (cellIndex.Contains(i))
 					{
 						continue;
 					}
 					else
 					{
-						showObjectIndex.Add(i);
+						cellIndex.Add(i);
 					}
 				}
 			}
         }	// END foreach (var uComb in uniqueCombinationXY)
 		
-		return showObjectIndex;
+		return cellIndex;
 	}
 	
 	public static List<int> GetDisableSmallNodeIndex(List<long> data, MissionGridMapAbstract map)
 	{
-		List<int>	disableObjectIndex		= new List<int>();
-		List<int>	hiddenExploreIndex = new List<int>();
-		
-		// 找鎖住的任務節點
-		for (int i = 0; i < data.Count; i++)
-		{
-			if (data[i] <= 0) continue;
-			
-			var nodeData = TeldatiaModuleManager.dataModule.missionService.GetNodeData(data[i]);
-			if (nodeData == null) { TeldatiaDebug.LogWarning("MissionActiveRoadTool.GetDisableSmallNodeIndex()：表格上找不到此Node「" + data[i] + "」，請檢查表格或地圖編輯器。"); continue; }
-			// This mirrors GetActiveRoadIndex, except that only locked Large nodes are paired
-			// here.
-			if (!nodeData.IsNodeType_Large()) continue;
-			if (!nodeData.IsLock()) continue;
-			hiddenExploreIndex.Add(i);
-		}
-		
-		// 找出所有兩兩不重複的大型任務節點組合
-		List<Vector2>	uniqueCombinationXY = new List<Vector2>();
-		for (int i = 0; i < hiddenExploreIndex.Count - 1; i++)
-		{
-			for (int j = i + 1; j < hiddenExploreIndex.Count; j++)
-			{
-				uniqueCombinationXY.Add(new Vector2(hiddenExploreIndex[i], hiddenExploreIndex[j]));
-			}
-		}
-		
-		// 搜尋所有兩兩大型任務節點Combination之間的最短路徑
-		foreach (var xy in uniqueCombinationXY)
-		{
-            List<int> path = map.GetRoadPath((int)xy.x, (int)xy.y);
-			
-			
-			var nodeDatas = path.Where(x => (data[x] > 0));
-			bool pathBeCut = false;
-			if (nodeDatas.Count() > 0)
-			{
-				foreach (var i in nodeDatas)
-				{
-					var nodeData = TeldatiaModuleManager.dataModule.missionService.GetNodeData(data[i]);
-					if (nodeData == null) TeldatiaDebug.LogWarning("MissionActiveRoadTool.GetDisableSmallNodeIndex()：表格上找不到此Node「" + data[i] + "」，請檢查表格或地圖編輯器。");
-					else if (nodeData.IsNodeType_Large())
-					{
-						pathBeCut = true;
-						break;
-					}
-				}	// END foreach (var d in nodeDatas)
-			}	// END if (nodeDatas.Count() > 0)
-			
-			if (pathBeCut)
-			{
-			}
-			else
-			{
-				// 路徑上非空的Node都要停用
-				foreach(int i in path)
-				{
-					if (disableObjectIndex.Contains(i))
-					{
-						continue;
-					}
-					else
-					{
-						// Only occupied cells are collected; empty road cells between locked nodes
-						// are left alone.
-						if (data[i] <= 0) continue; // 跳過空的Node
-						disableObjectIndex.Add(i);
-					}
-				}
-			}
-		}	// END foreach (var uComb in uniqueCombinationXY)
-		
-		return disableObjectIndex;
+		// 鎖住的Large Node之間，路徑上非空的Node都要停用
+		// Only occupied cells are kept; empty road cells between locked nodes are left alone.
+		return GetRouteCellIndex(data, map, true, "GetDisableSmallNodeIndex").Where(i => data[i] > 0).ToList();
 	}
 }
